Make the save feedback in the settings window trustworthy. Today, once the Save button has flashed for unsaved changes, the "saving" and "saved" messages are silently ignored until the save is over, and saving itself confirms nothing. The asterisk in the title and the highlighted Save button also stay after everything is clean.

Wanted: a successful save shows the saved message briefly, then it disappears. Nothing is confirmed while a page is still unsaved. Title, Save button state and highlight always match whether changes are pending, and the button flashes again for each new round of changes.

The save feedback has three entry points: ShowSaving and ShowSaved write a text into lbStripState and pulse its color, while BlendButton pulses btnStripSave. All three begin with the same check on flashed and then set it, and they share animTimer, animColors, animRuns and animProgress. The label and the button are separate things on screen, but the code treats them as one animation, and most of the trouble comes from that.

The usual order of events hits it directly. A page becomes dirty, ToggleSaveButton finds it and calls BlendButton, and flashed becomes true. If anything then calls ShowSaving or ShowSaved while the save is in progress, the first line returns and the label never changes. The gate opens only at the end of SaveAll, after the loop over the page views is done, which is exactly when a "saving" message is no longer useful.

SaveAll does not fill the gap. It calls SaveData( true ) on each dirty view, clears flashed and stops there. It neither shows a confirmation nor recomputes the dirty state, so IsDirty and the enabled state of the button are right afterwards only if the pages report back themselves. The page view base class does call ToggleSaveButton on its parent, so that probably happens in many cases, but the form should not rest on it for something it can work out with one call.

The title has a one-way problem. ToggleSaveButton sets the "*" title when dirty is true and has no branch for false. UpdateLocale has the opposite fault: it writes the plain title at the end of loading whatever the state is, so a page that is dirty as soon as it is loaded would lose its mark. Deriving the title from IsDirty in a single place cures both, and UpdateLocale and ToggleSaveButton can each use it.

The highlight is one-way too. BlendButton drives the background toward WhiteSmoke, and Timer_Tick2 simply stops after two runs, leaving whatever color was last set. Nothing in the animation code puts the earlier colors back, so a disabled Save button keeps looking like one that wants attention.

The smallest remedy would be to drop the flashed check from ShowSaving and ShowSaved. That is not enough, because they would still stop the shared timer and overwrite the shared colors. A button flash cut off by a label message would freeze halfway, for instance on the mix at 0.4. The two animations need separate state, so I give the label and the button a timer each.

Two more copies of the tick handler would be the wrong way to get there, as Timer_Tick and Timer_Tick2 already differ only in which colors they set. I prefer one StartPulse method that owns the cycle and takes the blending step as a delegate, plus an optional action for when the pulse ends. Progress and run count become locals of that call, so every pulse starts at 0.2 instead of wherever the last one stopped. The cycle itself stays: 100 ms interval, steps of 0.1, wrap above 1, stop after two runs, and the same tolerant catch around the tick.

The optional end action is what lets the saved message go away. A confirmation that stays forever stops meaning anything after the next change, so ShowSaved passes HideState and the label vanishes after a little under two seconds. ShowSaving passes nothing, because a slow save may outlast two runs and the text should remain until there is an outcome. A repeated call disposes the running label timer and starts afresh, so the latest message always wins.

The gate is still worth having for the button. ToggleSaveButton runs whenever a page is shown and whenever a page asks for it, and without the check each of those calls would restart the flash. So flashed stays but now concerns only the button, and ResetSaveButton is the only thing that opens it. Because that method also restores the colors, an open gate implies the button has its normal look, which makes the start of BlendButton a safe moment to record those colors. Recording them on a second flash without a reset would store the highlight as normal.

Take one dirty page that saves properly. Under the present lines the title becomes "*" plus StringsLocale.Settings, the button flashes, and after SaveAll the title still has its asterisk, the background stays near WhiteSmoke and no message appears. Under the new lines SaveAll resets the button, ToggleSaveButton returns false, the title is the bare StringsLocale.Settings, the button is disabled in its former colors, and StringsLocale.Settings_Saved pulses and then hides.

Now take two dirty pages where the second remains dirty after SaveData. Today SaveAll ends with no sign either way. With the new lines ToggleSaveButton returns true, the title keeps the asterisk, the button stays enabled and flashes again because the gate has just been opened, and HideState clears any "saving" text a page may have put up. If the first page calls ToggleSaveButton in the middle of the loop, the gate is still closed at that point, so there is no extra flash. An exception from SaveData still leaves SaveAll as it does now, and I leave that alone.

A change that the user undoes without saving matters as well. Currently flashed stays true in that case, so the next real change does not flash the button at all. With the clean branch calling ResetSaveButton, going dirty, clean and dirty again gives two flashes, and the button looks normal in between. When the form was never dirty, ResetSaveButton returns at once, so showing a clean page does not touch the button colors.

Closing needs some care, since SaveAll also runs from the close prompt and will now start a label pulse just before the form goes away. OnFormClosed therefore disposes both timers after recording the close reason. If a handler cancels the close after the save, the form simply stays open with the confirmation showing, which is accurate. The public methods keep their names and signatures, and the dialog that creates the form and reads IsRestartRequired is not affected.

A test could use a fake page view whose dirty flag it controls. It should pin that the title and the button's enabled state follow that flag in both directions, that ShowSaving changes the label even after BlendButton has run, that a save which leaves a page dirty shows no confirmation, and that the button colors after a successful save equal those from before the flash. What I still have to check by hand is that each real page clears its dirty flag within SaveData( true ); one that clears it later would probably miss the confirmation.

@@ -70,12 +70,12 @@
         private Dictionary<SettingsPageId, Tuple<SettingsPageAttribute, Type>> _pageTypes;
 
         /// <summary>
-        /// Runs at the end of OnLoad. A later ToggleSaveButton that finds dirty pages replaces this
-        /// title with a "*"-prefixed one.
+        /// Runs at the end of OnLoad. The title comes from UpdateTitle, so a page that is already
+        /// dirty by then keeps its "*" prefix.
         /// </summary>
         private void UpdateLocale()
         {
-            Text = StringsLocale.Settings;
+            UpdateTitle();
 
             btnStripSave.Text = StringsLocale.Dlg_BtnSave;
         }
@@ -251,6 +251,10 @@
 
             // Recorded after base processing so the dialog sees the final reason.
             _dlg.CloseReason = e.CloseReason;
+
+            // A save from the close prompt may have just started a pulse.
+            stateTimer?.Dispose();
+            buttonTimer?.Dispose();
         }
 
         /// <summary>
@@ -546,157 +550,133 @@
         #region Save
 
         /// <summary>
-        /// All three animations share the flashed gate. Once any of them runs, the others are
-        /// ignored until SaveAll clears it. animProgress carries over from the previous animation.
+        /// The message stays after its pulse ends, until ShowSaved replaces it or SaveAll finds
+        /// pages that are still dirty.
         /// </summary>
         public void ShowSaving()
+        {
+            ShowState( StringsLocale.Settings_Saving, null );
+        }
+
+        /// <summary>
+        /// The message hides itself when its pulse ends.
+        /// </summary>
+        public void ShowSaved()
+        {
+            ShowState( StringsLocale.Settings_Saved, HideState );
+        }
+
+        /// <summary>
+        /// Pulses the state label's text color between the strip's background and foreground
+        /// colors. A message that is still pulsing is replaced.
+        /// </summary>
+        private void ShowState( string message, Action finished )
+        {
+            var back = tabStrip.BackColor;
+            var fore = tabStrip.ForeColor;
+
+            stateTimer?.Dispose();
+            lbStripState.Text = message;
+            stateTimer = StartPulse(
+                progress => lbStripState.ForeColor = ColorMixer.Mix( back, fore, progress ), finished );
+            lbStripState.Visible = true;
+        }
+
+        private void HideState()
+        {
+            stateTimer?.Dispose();
+            lbStripState.Visible = false;
+        }
+
+        /// <summary>
+        /// Flashes the Save button once, then ignores calls until ResetSaveButton opens the flashed
+        /// gate. Background blends toward WhiteSmoke, foreground toward the strip foreground.
+        /// </summary>
+        public void BlendButton()
         {
             if ( flashed ) return;
             flashed = true;
-            animRuns = 0;
-
-            animColors = new Color[]
-            {
-                tabStrip.BackColor,
-                tabStrip.ForeColor,
-            };
-
-            // The previous timer is stopped so only the new one drives the animation.
-            animTimer?.Stop();
-            animTimer = new System.Windows.Forms.Timer()
-            {
-                Interval = 100,
-            };
-            animTimer.Tick += Timer_Tick;
-
-            lbStripState.Text = StringsLocale.Settings_Saving;
-            animTimer.Start();
-            lbStripState.ForeColor = ColorMixer.Mix( animColors[ 0 ], animColors[ 1 ], animProgress );
-            lbStripState.Visible = true;
-        }
-
-        public void ShowSaved()
-        {
-            if ( flashed ) return;
-            flashed = true;
-            animRuns = 0;
-
-            animColors = new Color[]
-            {
-                tabStrip.BackColor,
-                tabStrip.ForeColor,
-            };
-
-            animTimer?.Stop();
-            animTimer = new System.Windows.Forms.Timer()
-            {
-                Interval = 100,
-            };
-            animTimer.Tick += Timer_Tick;
-
-            lbStripState.Text = StringsLocale.Settings_Saved;
-            animTimer.Start();
-            lbStripState.ForeColor = ColorMixer.Mix( animColors[ 0 ], animColors[ 1 ], animProgress );
-            lbStripState.Visible = true;
-        }
-
-        /// <summary>
-        /// The third color, WhiteSmoke, is the target for the button background. Foreground blends
-        /// from the strip background toward the strip foreground.
-        /// </summary>
-        public void BlendButton()
-        {
-            if ( flashed ) return;
-            flashed = true;
-            animRuns = 0;
-
-            animColors = new Color[]
-            {
-                tabStrip.BackColor,
-                tabStrip.ForeColor,
-                Color.WhiteSmoke
-            };
-
-            animTimer?.Stop();
-            animTimer = new System.Windows.Forms.Timer()
-            {
-                Interval = 100,
-            };
-            animTimer.Tick += Timer_Tick2;
-
-            animTimer.Start();
-            btnStripSave.BackColor = ColorMixer.Mix( animColors[ 0 ], animColors[ 2 ], animProgress );
-            btnStripSave.ForeColor = ColorMixer.Mix( animColors[ 0 ], animColors[ 1 ], animProgress );
-        }
-
-        /// <summary>
-        /// Cycles from 0.2 up in 0.1 steps. After exceeding 1 it wraps back to 0.2 and counts one
-        /// run, and the tick handlers stop the timer after two runs.
-        /// </summary>
-        float animProgress = MIN_progress;
-        int animRuns = 0;
+
+            // The gate is open only while the button has its normal colors.
+            normalBackColor = btnStripSave.BackColor;
+            normalForeColor = btnStripSave.ForeColor;
+
+            var back = tabStrip.BackColor;
+            var fore = tabStrip.ForeColor;
+
+            buttonTimer = StartPulse( progress =>
+            {
+                btnStripSave.BackColor = ColorMixer.Mix( back, Color.WhiteSmoke, progress );
+                btnStripSave.ForeColor = ColorMixer.Mix( back, fore, progress );
+            }, null );
+        }
+
+        /// <summary>
+        /// Ends the flash, restores the button's normal colors and lets BlendButton run again.
+        /// </summary>
+        private void ResetSaveButton()
+        {
+            if ( !flashed ) return;
+            flashed = false;
+
+            buttonTimer?.Dispose();
+            btnStripSave.BackColor = normalBackColor;
+            btnStripSave.ForeColor = normalForeColor;
+        }
+
+        // Range and step of the cycle in StartPulse.
         private const float MAX_progress = 1f;
         private const float MIN_progress = 0.2f;
         private const float STEP_progress = 0.1f;
-        private System.Windows.Forms.Timer animTimer;
-        private Color[] animColors;
+        // The label and the button have a timer each, so one pulse never stops the other.
+        private System.Windows.Forms.Timer stateTimer;
+        private System.Windows.Forms.Timer buttonTimer;
+        private Color normalBackColor;
+        private Color normalForeColor;
 
         private bool flashed = false;
 
         /// <summary>
-        /// Pulses the state label's text color between the strip's background and foreground
-        /// colors, every 100 ms.
-        /// </summary>
-        private void Timer_Tick( object sender, EventArgs e )
-        {
-            try
-            {
-                animProgress += STEP_progress;
-                if ( animProgress > MAX_progress )
-                {
-                    animProgress = MIN_progress;
-                    animRuns++;
-                }
-                if ( animRuns < 2 )
-                {
-                    var color = ColorMixer.Mix( animColors[ 0 ], animColors[ 1 ], animProgress );
-                    lbStripState.ForeColor = color;
-                }
-                else
-                {
-                    ( sender as System.Windows.Forms.Timer ).Stop();
-                }
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Same cycle as Timer_Tick, applied to the Save button. The background is only blended
-        /// when a third color was supplied.
-        /// </summary>
-        private void Timer_Tick2( object sender, EventArgs e )
-        {
-            try
-            {
-                animProgress += STEP_progress;
-                if ( animProgress > MAX_progress )
-                {
-                    animProgress = MIN_progress;
-                    animRuns++;
-                }
-                if ( animRuns < 2 )
-                {
-                    if ( animColors.Length > 2 )
-                    {
-                        btnStripSave.BackColor = ColorMixer.Mix( animColors[ 0 ], animColors[ 2 ], animProgress );
-                    }
-                    btnStripSave.ForeColor = ColorMixer.Mix( animColors[ 0 ], animColors[ 1 ], animProgress );
-                }
-                else
-                {
-                    ( sender as System.Windows.Forms.Timer ).Stop();
-                }
-            }
-            catch { }
+        /// Calls blend with 0.2 at once, then every 100 ms with 0.1 more. After exceeding 1 the
+        /// value wraps back to 0.2 and counts one run. After two runs the timer is disposed and
+        /// finished, when given, is called. Disposing the returned timer ends the pulse early.
+        /// </summary>
+        private System.Windows.Forms.Timer StartPulse( Action<float> blend, Action finished )
+        {
+            var progress = MIN_progress;
+            var runs = 0;
+            var timer = new System.Windows.Forms.Timer()
+            {
+                Interval = 100,
+            };
+
+            timer.Tick += ( sender, e ) =>
+            {
+                try
+                {
+                    progress += STEP_progress;
+                    if ( progress > MAX_progress )
+                    {
+                        progress = MIN_progress;
+                        runs++;
+                    }
+                    if ( runs < 2 )
+                    {
+                        blend( progress );
+                    }
+                    else
+                    {
+                        timer.Dispose();
+                        finished?.Invoke();
+                    }
+                }
+                catch { }
+            };
+
+            blend( progress );
+            timer.Start();
+
+            return timer;
         }
 
         [ DefaultValue( false ) ]
@@ -704,7 +684,8 @@
 
         /// <summary>
         /// Every created view counts, whether it is shown or hidden. The result sets IsDirty and
-        /// the Save button, and a dirty form gets a "*" title and the button animation.
+        /// the Save button, and a dirty form gets a "*" title and the button animation. A clean
+        /// form gets the plain title and the button's normal colors back.
         /// </summary>
         public bool ToggleSaveButton()
         {
@@ -720,24 +701,36 @@
                 }
             }
             btnStripSave.Enabled = IsDirty = dirty;
+            UpdateTitle();
 
             if ( dirty )
             {
-                Text = "*" + StringsLocale.Settings;
                 BlendButton();
             }
+            else
+            {
+                ResetSaveButton();
+            }
 
             return dirty;
         }
 
+        /// <summary>
+        /// The only place that writes the title, so the "*" always follows IsDirty.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = IsDirty ? "*" + StringsLocale.Settings : StringsLocale.Settings;
+        }
+
         private void BtnStripSave_Click( object sender, EventArgs e )
         {
             SaveAll();
         }
 
         /// <summary>
-        /// Saves each dirty created view with SaveData(true), then clears flashed so the next
-        /// animation can run.
+        /// Saves each dirty created view with SaveData(true), then gathers the dirty state again.
+        /// The saved message is shown only when no page is left dirty.
         /// </summary>
         private void SaveAll()
         {
@@ -752,7 +745,17 @@
                 }
             }
 
-            flashed = false;
+            // Reset first, so that a page which is still dirty flashes the button again.
+            ResetSaveButton();
+
+            if ( ToggleSaveButton() )
+            {
+                HideState();
+            }
+            else
+            {
+                ShowSaved();
+            }
         }
 
         #endregion Save
